When the browser dialog opens blank, on the wrong page or in an unexpected spot, nothing records what it was asked to do. Leave a diagnostic trace of each load's address, requested start location and resulting bounds, without exposing query strings or credentials.

At the end of loading, the form assigns startLocation to base.Location in one branch and then hands url straight to webBrowser.Navigate. Neither step leaves any record. If the dialog comes up empty or in an odd place, there is no way to tell afterwards whether the caller supplied a bad address, an unsuitable point or no point at all. The inputs vary: one caller computes its point from the size of the owning window, one passes a fixed point, and others pass only an owner.

I want a single trace message written immediately before Navigate. By then the placement branch has run, so Bounds reflects the position the form has really taken, and the message still comes out if Navigate itself throws. Tracing in the constructor or in Show would be too early for that. System.Diagnostics.Trace suits this because it needs no new dependency and whoever runs the program can decide where the output goes.

The address needs care, since a query string can carry user data. I keep only scheme, host, port and path, which also drops any user name and password embedded in the URL. With a start point of (100, 200), a 400x500 form and an empty title, opening today writes nothing; afterwards the message has an empty name, the trimmed address, start location {X=100,Y=200} and, provided nothing else resizes the form, bounds {X=100,Y=200,Width=400,Height=500}. A null or empty url is reported as "(empty URL)", and text that does not parse as an absolute URI as "(not an absolute URL)", without echoing the raw text.

A start location of (0, 0) equals Point.Empty, so it reads as "not set", the same as when no point is supplied. Navigate still receives the untouched url, so what the user sees does not change. A test with a trace listener attached should pin down that one message appears per load, that query text never reaches it, and that a null url does not make the tracing throw.

@@ -6,6 +6,7 @@
  * 4 px border along the form's edge.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.Controls;
 using System.Drawing;
@@ -90,7 +91,27 @@
                 base.Location = startLocation;
             }
 
+            TraceNavigation();
             webBrowser.Navigate(url);
+        }
+
+        /// <summary>
+        /// Query and user info are left out of the trace, because they may carry user data.
+        /// </summary>
+        private void TraceNavigation()
+        {
+            string target;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                target = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+            else
+            {
+                target = string.IsNullOrEmpty(url) ? "(empty URL)" : "(not an absolute URL)";
+            }
+            Trace.TraceInformation("WebBrowserView '{0}': loading {1}, start location {2}, bounds {3}",
+                this.Text, target, startLocation.IsEmpty ? "not set" : startLocation.ToString(), this.Bounds);
         }
 
 
